The class hands out action texts such as "CALTETIXRealmOrDomain.INSERT.BEGIN", but offers no way back from one. Code that holds such a text has to compare it with each constant itself to learn which basic operation it means, and nothing turns it into something a person can read, though the group already has a display name.

Let callers ask which basic operation an action text stands for, and get a readable description naming the group and the operation. Texts outside this group must be recognisable as such and come back unaltered. Existing constants, keys and tables stay the same.

The class works in one direction only. It defines constants such as Insert, InsertBegin, Update and Select, each a dotted text starting with the class name, and its header comment says that they are returned in a Hashtable. Someone who starts with the class can get a text. Someone who starts with a text gets no help: to learn that "CALTETIXRealmOrDomain.INSERT.BEGIN" is the first step of an insert, they must compare it with the constants one at a time or take the string apart at its dots. Both repeat knowledge that belongs beside the constants.

The display side has the same gap. ActionGroupName passes the type name through FormatVariableNameForDisplay, so the group has a name fit for a screen, but a single action has none. Any place that wants to show an action must either print the raw dotted text or build wording of its own. The description should therefore start from ActionGroupName and treat the operation's name in the same manner, so that the two halves of the text follow one convention.

I want an enum for the answer rather than the bare verb. Returning "INSERT.BEGIN" as a string would only move the comparison into the caller, while an Operation value can go straight into a switch and is checked by the compiler. It needs a member for texts that are not ours, and None comes first so that a default value of the enum means "not recognised" rather than accidentally meaning an insert. I nest the enum in the class, which keeps its names from meeting anything in the namespace; inside the class Insert still means the string constant and Operation.Insert the enum member.

Matching has to be exact. The tempting shortcut is to test whether the text starts with a constant, but Insert is "CALTETIXRealmOrDomain.INSERT" and InsertBegin is that same text with ".BEGIN" behind it, so a prefix test on Insert would claim both. Splitting at the last dot goes wrong as well, because it leaves "BEGIN" for one and "INSERT" for the other. A switch over the constants avoids both traps, uses the existing values as its only source, and fails to compile if two of them ever become equal. I do not build a lookup table, since six fixed cases do not earn one.

Take "CALTETIXRealmOrDomain.INSERT.BEGIN". Today the class can only supply that string through InsertBegin. With the new members, GetOperation gives Operation.InsertBegin, and DescribeAction gives the group's display name, then " - ", then the formatted form of "InsertBegin". I expect the helper to put spaces between the words, as its name suggests, but that is probably so rather than certain, and the exact wording should be checked before a test fixes it. For "CALTETIXRealmOrDomain.UPDATE" the results are Operation.Update and a description whose last part is the formatted "Update".

Now take a text that differs, such as "caltetixrealmordomain.insert" in lower case, or one from some other group. GetOperation gives Operation.None and DescribeAction returns the argument as it came. I keep the comparison case sensitive because the constants are written in one fixed form, and accepting variants here would suggest that they are valid actions elsewhere. Returning the text itself, rather than throwing, suits a display method: a list of mixed actions can be shown in full, and whoever needs the distinction asks GetOperation. A null takes the default branch of the switch, so it yields None and comes back as null.

GetOperation can be static, because it depends on the constants alone and a caller should not have to create an object to classify a string. DescribeAction has to be an instance method, since ActionGroupName reads this.GetType(). That has a consequence worth stating beside the property: the comment on ClassName already says that the constants stay fixed through a rename while ActionGroupName follows it, and the description now follows it too. Recognition is unaffected by a rename, because it rests on the constants.

I leave the interfaces alone. Adding members to IActionClass would oblige every other implementer to supply them, which goes far beyond this need. The price is that code holding only the interface type cannot call DescribeAction without knowing the concrete class, and I accept that for now. The existing constants keep their values, ActionGroupName keeps its body, and AddSubActions stays empty, so the new members only add to what the class offers. The header comment should mention them, because it describes the class as a supplier of texts and nothing else.

A test should pin each of the six constants to its own Operation value, with Insert and InsertBegin side by side because they share a beginning. It should also pin None for a text of another group, for the class name without a verb, for a lower-case variant and for null. For descriptions, it is enough to check that a known action begins with ActionGroupName followed by " - ", that InsertBegin and Insert give different texts, and that an unknown text is returned unchanged.

@@ -3,6 +3,9 @@
  * verb, and returns them in a Hashtable built by the AddBasic helper. The group has no extra
  * actions: AddSubActions has no body, so the table holds only what AddBasicActionsToHashTable
  * adds.
+ *
+ * It also works the other way: GetOperation tells which basic operation an action text stands for,
+ * and DescribeAction turns the text into one that can be shown to a user.
  */
 using System;
 using System.Collections;
@@ -21,12 +24,33 @@
         /// renamed, while ActionGroupName would follow the new name.
         /// </summary>
         public const string ClassName = "CALTETIXRealmOrDomain";
+        /// <summary>
+        /// Stands between the group name and the operation in the text DescribeAction returns.
+        /// </summary>
+        private const string DisplaySeparator = " - ";
         public const string Insert    = "CALTETIXRealmOrDomain.INSERT";
         public const string InsertBegin = "CALTETIXRealmOrDomain.INSERT.BEGIN";
         public const string Update    = "CALTETIXRealmOrDomain.UPDATE";
         public const string Delete    = "CALTETIXRealmOrDomain.DELETE";
         public const string List      = "CALTETIXRealmOrDomain.LIST";
         public const string Select    = "CALTETIXRealmOrDomain.SELECT";
+        #endregion
+
+        #region Operations
+        /// <summary>
+        /// The basic operations behind the action constants. None stands for a text that is not
+        /// one of those constants.
+        /// </summary>
+        public enum Operation
+        {
+            None,
+            Insert,
+            InsertBegin,
+            Update,
+            Delete,
+            List,
+            Select
+        }
         #endregion
 
         #region IActionClass Members
@@ -61,6 +85,9 @@
             get { return Update;	}
         }
 
+        /// <summary>
+        /// Also the first part of the text DescribeAction returns, so a renamed class changes both.
+        /// </summary>
         public string ActionGroupName
         {
             get { return UtilBase.StringManip.FormatVariableNameForDisplay(this.GetType().Name); }
@@ -84,5 +111,39 @@
         {
         }
         #endregion
+
+        #region Action Lookup
+        /// <summary>
+        /// Compares the whole text, case included: Insert is also the beginning of InsertBegin, so
+        /// a match on the beginning alone would confuse the two.
+        /// </summary>
+        public static Operation GetOperation(string action)
+        {
+            switch (action)
+            {
+                case Insert:      return Operation.Insert;
+                case InsertBegin: return Operation.InsertBegin;
+                case Update:      return Operation.Update;
+                case Delete:      return Operation.Delete;
+                case List:        return Operation.List;
+                case Select:      return Operation.Select;
+                default:          return Operation.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group name and the operation for display. A text that is not an action of
+        /// this group is returned as it is.
+        /// </summary>
+        public string DescribeAction(string action)
+        {
+            Operation operation = GetOperation(action);
+
+            if (operation == Operation.None) return action;
+
+            return ActionGroupName + DisplaySeparator
+                + UtilBase.StringManip.FormatVariableNameForDisplay(operation.ToString());
+        }
+        #endregion
     }
 }
